When writing fetched client tasks or EVV validation data to the local store fails for even one record, the exception escapes the sync method. The step results already gathered there are lost, and no store step is reported. A failed write should instead show up as an unsuccessful store step, with a message saying which collection was affected, how many of its records were not stored, and why. The remaining writes should still finish and the earlier steps should stay in the results. Fully successful syncs must report exactly what they report today.

Both store steps have the same shape today. A loop puts one Task.Run per record into a list, the list is awaited through WaitForAllTasksToComplete, and then a SynchronizationStepResult is added with wasSuccessful fixed to true and errorMessage fixed to null. The comment beside the client task step admits the consequence: if an upsert throws, the await throws first and the result is never added.

So the store step can only ever say that it succeeded. Its failure case is an exception, and that exception does more than skip one entry. It leaves the method before returnValue can be returned, so everything already put into that list goes with it. The sync page appends each method's list to its overall step results with AddRange, and when the awaited call throws there is nothing to append.

That is the wrong outcome for code whose purpose is to report on steps. A failure while saving is exactly the case where someone wants to see that the remote read worked and the local write did not. The type already has wasSuccessful and errorMessage for this; the store steps just never give them a real value.

Take three remote client tasks where the second upsert throws an exception whose message is "database is locked". Under the present lines all three writes are started, WhenAll waits for them and then rethrows, and the caller receives an exception with no list. Under the new lines the same input gives a step named "Store Local Mobile Client Tasks" with wasSuccessful false and the message "1 of 3 records not stored in ClientTasks: database is locked", placed after the earlier results.

The simplest repair would be a try and catch around the await. I decide against it because awaiting WhenAll surfaces only the first exception, so I would know that something failed but not how many records were affected, and in the validation step I would not know which collection it was. Partial failure is the interesting case here, since each record is written independently and most of them may well be saved.

Instead I let each write carry its own outcome. A small helper starts the write on the thread pool, as the loops do now, and catches whatever the write throws. Its task yields null when the write completes and the exception's message otherwise. The lists become lists of Task<string>, and nothing in them can fault because of a failed upsert. The parallelism stays, because each record still gets its own Task.Run.

The upsert call itself stays inside the lambda passed to that helper. This matters for more than tidiness: the id expression, such as evvClientTask.ClientID.ID, is evaluated within the write. A record with a null ClientID therefore counts as one failed record, just like a storage error, and does not break the loop. For the same reason I keep record ids out of the message; building a description from an id outside the lambda would bring that exception back. The collection name and a count are enough to act on.

A second helper awaits one collection's writes and turns the outcomes into a single description, or null when there is nothing to complain about. Many records may fail for one shared cause, so I list each distinct message once and let the count show the extent. If four criteria writes all fail with "disk full", the text is "4 of 4 records not stored in EvvValidationCriteria: disk full", not the same words four times over.

The validation step needs slightly more care because it writes two collections under one step name. I keep the single step and its name, since splitting it would change what a successful sync reports. Internally I hold appointment details and criteria in separate lists so that a message can name the right collection. Suppose two details are stored and the four criteria fail as above: today the method throws, while afterwards one "Store Local Evv Validation Criterias" result is added with wasSuccessful false and only the criteria text. If both collections fail, the two descriptions are joined with a separator.

Awaiting the two lists one after the other would be risky with the present tasks, because a fault in the first would leave the second unobserved. With writes that hand back their failure as a value that cannot happen, so both collections have always finished before the result is built. Both sets of writes are already running by then, so nothing becomes sequential, and the elapsed time is still taken after all of them and still covers both loops.

Empty input keeps its meaning. Waiting for an empty list completes at once, and no outcomes means no failures, so a validation response with neither details nor criteria still gives a successful store step with a null message, as the present lines do. A fully successful run gives the same name, success flag and null message as before.

I leave WaitForAllTasksToComplete as it is. The appointment sync and the code that starts the sync also use it, and making it swallow exceptions would silently change what they see. The visible change for callers is therefore narrow: an exception from one of these store writes no longer comes out of the two methods, and a failed step takes its place. One consequence is that steps running after these will probably now go ahead where an exception used to stop them, which suits independent collections. It still has to be checked that the page treats an unsuccessful step as a failed sync.

There is a limit I want to be plain about. The value that UpsertAsync returns is discarded today, and I keep discarding it. If it can also signal failure through that value without throwing, that case needs its own look once its contract is confirmed; I would rather not build on a guess. The comments that describe the exception skipping the result become false, so they have to be rewritten, and the header should say how a failed write is reported.

Tests should pin the mixed case first: one of several client task upserts throws, the other records are still stored, the earlier results are returned, and the final step is unsuccessful with the right count and collection name. For validation data I would cover a failure in only the details, only the criteria, and both, checking that there is always exactly one store step. A repeated message should appear once beside the full count. An all-success run and an empty validation response should both keep a successful step with a null message.

@@ -4,7 +4,9 @@
  * per step, and returns the list it has built so far when a read returns nothing. Local records
  * choose what is fetched: stored client summaries supply client IDs, and incomplete EVV
  * appointments supply appointment IDs. Writes run in parallel on the thread pool and are awaited
- * together before the store step is recorded.
+ * together before the store step is recorded. A write that throws neither stops the other writes
+ * nor leaves the method; the store step is then recorded as unsuccessful, with a message that names
+ * the collection and counts the records that were not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +54,25 @@
                         if (remoteMobileClientTasks.Value?.Count > 0)
                         {
                             start = DateTimeOffset.Now;
-                            var tasks = new List<Task>();
+                            var clientTaskWrites = new List<Task<string>>();
                             foreach (var evvClientTask in remoteMobileClientTasks.Value)
                             {
-                                // Each upsert gets its own thread-pool task so writes overlap; the
+                                // Each upsert gets its own thread-pool task so writes overlap, and
+                                // a failed one hands back its message instead of throwing; the
                                 // foreach variable is a fresh copy per iteration, so each lambda
                                 // sees its own item.
-                                tasks.Add(Task.Run(async () =>
+                                clientTaskWrites.Add(StartStoreWrite(async () =>
                                 {
                                     // The key is the client's ID, so tasks that share a ClientID
                                     // are written under the same key.
                                     await localDataService.UpsertAsync(dataSourceType: DataSourceType.App, collectionName: "ClientTasks", value: evvClientTask, id: evvClientTask.ClientID.ID);
                                 }));
                             }
-                            await WaitForAllTasksToComplete(tasks: tasks);
-                            
-                            // Success is fixed to true here; if an upsert throws, the await above
-                            // throws first and this result is never added.
-                            returnValue.Add(new SynchronizationStepResult(name: "Store Local Mobile Client Tasks", processTimeSpan: DateTimeOffset.Now - start, wasSuccessful: true, errorMessage: null));
+                            var clientTaskFailure = await DescribeFailedStoreWrites(collectionName: "ClientTasks", writes: clientTaskWrites);
+
+                            // The result is added even when upserts failed, so the steps before it
+                            // are still returned to the caller.
+                            returnValue.Add(CreateStoreStepResult("Store Local Mobile Client Tasks", start, clientTaskFailure));
                         }
                     }
                 }
@@ -102,7 +105,10 @@
 
                 if (remoteEvvValidationCriteria.WasSuccessful())
                 {
-                    var tasks = new List<Task>();
+                    // Each collection keeps its own list so that a failure message can name the
+                    // collection it belongs to.
+                    var detailWrites = new List<Task<string>>();
+                    var criteriaWrites = new List<Task<string>>();
 
                     // The timer is reset once before both loops, so the store step's time covers
                     // writing both collections.
@@ -113,7 +119,7 @@
                     {
                         foreach (var appointmentDetail in remoteEvvValidationCriteria.Value.Item1)
                         {
-                            tasks.Add(Task.Run(async () =>
+                            detailWrites.Add(StartStoreWrite(async () =>
                             {
                                 await localDataService.UpsertAsync(dataSourceType: DataSourceType.App, collectionName: "EvvAppointmentDetails", value: appointmentDetail, id: appointmentDetail.AppointmentID.ID);
                             }));
@@ -124,18 +130,20 @@
                     {
                         foreach (var validationCriteria in remoteEvvValidationCriteria.Value.Item2)
                         {
-                            tasks.Add(Task.Run(async () =>
+                            criteriaWrites.Add(StartStoreWrite(async () =>
                             {
                                 await localDataService.UpsertAsync(dataSourceType: DataSourceType.App, collectionName: "EvvValidationCriteria", value: validationCriteria, id: validationCriteria.EvvValidationCriteriaID.ID);
                             }));
                         }
                     }
 
-                    // All writes from both collections are awaited together; an exception from any
-                    // of them propagates and skips the store result.
-                    await WaitForAllTasksToComplete(tasks: tasks);
-
-                    returnValue.Add(new SynchronizationStepResult(name: "Store Local Evv Validation Criterias", processTimeSpan: DateTimeOffset.Now - start, wasSuccessful: true, errorMessage: null));
+                    // All writes are already running here, and a failed one does not throw, so
+                    // awaiting one list after the other still waits for both collections.
+                    var detailFailure = await DescribeFailedStoreWrites(collectionName: "EvvAppointmentDetails", writes: detailWrites);
+                    var criteriaFailure = await DescribeFailedStoreWrites(collectionName: "EvvValidationCriteria", writes: criteriaWrites);
+
+                    // Both collections share one step, which fails if either of them has a failure.
+                    returnValue.Add(CreateStoreStepResult("Store Local Evv Validation Criterias", start, detailFailure, criteriaFailure));
                 }
             }
 
@@ -148,6 +156,55 @@
         private async Task WaitForAllTasksToComplete(List<Task> tasks)
         {
             await Task.WhenAll(tasks: tasks);
+        }
+
+        /// <summary>
+        /// Starts one local store write on the thread pool. The task yields null when the write
+        /// completes, or the message of the exception that stopped it.
+        /// </summary>
+        private Task<string> StartStoreWrite(Func<Task> write)
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await write();
+                    return null;
+                }
+                catch (Exception exception)
+                {
+                    return exception.Message;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Awaits every write to one collection and describes the failed ones; returns null when
+        /// none failed, which includes an empty list.
+        /// </summary>
+        private async Task<string> DescribeFailedStoreWrites(string collectionName, List<Task<string>> writes)
+        {
+            var outcomes = await Task.WhenAll(writes);
+            var failures = outcomes.Where(w => w != null).ToList();
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            // Records often fail for one shared cause, so each distinct message is given once.
+            var messages = string.Join("; ", failures.Distinct());
+            return $"{failures.Count} of {outcomes.Length} records not stored in {collectionName}: {messages}";
+        }
+
+        /// <summary>
+        /// Builds the result of a store step; it is successful only if every description is null.
+        /// </summary>
+        private SynchronizationStepResult CreateStoreStepResult(string name, DateTimeOffset start, params string[] failureDescriptions)
+        {
+            var failures = failureDescriptions.Where(w => w != null).ToList();
+            var wasSuccessful = failures.Count == 0;
+
+            return new SynchronizationStepResult(name: name, processTimeSpan: DateTimeOffset.Now - start, wasSuccessful: wasSuccessful, errorMessage: wasSuccessful ? null : string.Join(" | ", failures));
         }
 
     }
